When the host sets the choice in BoardCtrl, a change of index writes the board's details twice, so its picture is looked up twice for one selection. The code that writes the details also asks again and again whether there is a board at all. Each selection should write the details once, and the empty case should read plainly. What the control shows and reports must stay the same.

When selectBoard moves the list to another index, cmbBoards_SelectedIndexChanged runs inside that assignment and calls showBoard with the list's item. As soon as the flag is reset, selectBoard calls showBoard again with the board it was given. The second call always decides what stays on screen, so the first one is wasted, and it isn't free, because showBoard asks BoardImage for the picture each time. The selecting flag already tells the handler who is moving the list, but today it only holds back the event.

showBoard has its own awkwardness: it tests board against null for the picture, the status, the obsolete mark, the description, the features, the link and the Tag. To learn what an empty control looks like, a reader has to evaluate every one of those expressions. The handler adds one more test, turning index -1 into null by hand, although a ComboBox with no selection already gives a null SelectedItem and the cast keeps it null.

I let the handler return at once while selecting is set, so that selectBoard is the only writer for its own choice. The opposite, dropping the call in selectBoard and relying on the handler, would be wrong: when the index doesn't move the handler doesn't run, and the board passed in may be a different object from the equal one in the list. In showBoard I put the empty case first, in one block that clears everything and returns, so the rest can use the board directly. Both branches set the controls in today's order.

Take a list with board A at index 0 and board B at index 1, with A selected. selectBoard with B gives two showBoard calls and two picture lookups under the present lines, and one of each under the new ones, with B's details on screen and no event either way. If the user picks B instead, the handler shows it once and raises SelectedIndexChanged, as it does now. A null board passed to showBoard still leaves no picture, empty texts, a hidden status, a hidden link and a null Tag. One difference appears only on failure: if loading a picture throws during selectBoard, it now happens after selecting is back to false, where today the handler can throw with the flag still set, which would silence later events.

NewProjectForm fills these controls with update_dp, sets them with selectBoard and listens to SelectedIndexChanged, so the silence during selectBoard and the report on a user's choice matter most. A test should pin down both, along with the cleared state and the case where the board passed in equals the list's item but carries a different description: the description passed in must win, even when the index stays where it was.

@@ -91,32 +91,43 @@
             if (cmbBoards.SelectedIndex != idx)
                 cmbBoards.SelectedIndex = idx;
             selecting = false;
-            // Shows the board passed in; for a found board this may be a different object from the
-            // one the list holds as equal.
+            // The list's handler stays out while selecting is set, so the details are written only
+            // here. The board shown is the one passed in; for a found board this may be a different
+            // object from the one the list holds as equal.
             showBoard(idx == -1 ? null : board);
         }
 
         private void cmbBoards_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // Runs for every index change, including those from selectBoard, so the details always
-            // follow; only the report to the host depends on the flag.
-            showBoard(cmbBoards.SelectedIndex == -1 ? null : cmbBoards.SelectedItem as ST_Board);
-            if (!selecting && SelectedIndexChanged != null)
+            // selectBoard shows the details itself and its changes are not reported to the host.
+            if (selecting)
+                return;
+            // SelectedItem is null when nothing is selected, which clears the details.
+            showBoard(cmbBoards.SelectedItem as ST_Board);
+            if (SelectedIndexChanged != null)
                 SelectedIndexChanged(this, e);
         }
 
         private void showBoard(ST_Board board)
         {
-            picBoard.Image = BoardImage(board == null ? "" : board.imgUrl);
-            boardStatus.Visible = (board != null);
-            if (board != null)
-                boardStatus.obsoleted = board.obsoleted;
-            lblDescription.Text = (board == null) ? "" : board.description;
-            lblFeatures.Text = (board == null) ? "" : FeaturesText(board.Features);
-            lnkMoreInfo.Visible = (board != null) && !string.IsNullOrEmpty(board.moreInfo);
-            // The link is kept in Tag so the click handler can open it later; it is null when no
-            // board is shown.
-            lnkMoreInfo.Tag = (board == null) ? null : board.moreInfo;
+            if (board == null)
+            {
+                picBoard.Image = null;
+                boardStatus.Visible = false;
+                lblDescription.Text = "";
+                lblFeatures.Text = "";
+                lnkMoreInfo.Visible = false;
+                lnkMoreInfo.Tag = null;
+                return;
+            }
+            picBoard.Image = BoardImage(board.imgUrl);
+            boardStatus.Visible = true;
+            boardStatus.obsoleted = board.obsoleted;
+            lblDescription.Text = board.description;
+            lblFeatures.Text = FeaturesText(board.Features);
+            lnkMoreInfo.Visible = !string.IsNullOrEmpty(board.moreInfo);
+            // The link is kept in Tag so the click handler can open it later.
+            lnkMoreInfo.Tag = board.moreInfo;
         }
 
         /// <summary>
